Removing link records always runs as one DELETE over everything that matches. For a wide period with few filters, that one statement can cover a very large part of the table, holding its locks and growing the log until it finishes. Callers have no way to ask for anything gentler.

Let a caller optionally say how many records may be removed at a time, on both MySQL and MS SQL. All matching records must still go, and the total removed must still be returned. Callers that do not ask for this must get exactly the single statement they get today.

RemoveRecords currently does two jobs in one body. It assembles a string that starts with DELETE FROM link_record WHERE and a pair of BETWEEN conditions, keeps appending filters to it, and finally hands the whole thing to ExecuteNonQuery and returns the number of rows affected. There is exactly one statement per call, whatever the filters are.

That is fine for a narrow removal, but the only conditions that are always present are the two ranges on timestamp and date. The comment above them says that default bounds of DateTime.MinValue and DateTime.MaxValue still produce explicit range conditions, and the next comment says that with neither namespace nor application set, all namespaces match. So a broad call is a legitimate input, and it turns into one DELETE that may touch most of link_record. Such a statement keeps its locks until the last row is gone, and on both platforms it has to be undoable as a whole, so the log grows with it.

What I want is an optional upper bound per statement, with the method repeating the statement until nothing that matches is left. The caller still makes one call and still gets one number back. The natural place for this is the DAO, because it owns the SQL text and already sees the affected row count that tells me when to stop.

The row limit is where the two databases differ. MySQL puts LIMIT n at the end of a DELETE, while MS SQL wants TOP (n) directly after the DELETE keyword. The file already has a concrete class for each platform, and each holds nothing but an empty constructor, so this is the kind of difference they exist to carry. I declare an abstract BuildLimitedDelete on LinkRecordWriterDAOSQL and let each class write its own form.

I consider keeping everything in the base class by first selecting a batch of keys and then deleting those keys. That avoids dialect differences, but it doubles the round trips and needs a way to read a list of ids, which is more machinery than the problem deserves. Slicing the period into days is another option the date column suggests, but one busy day can still be huge, and an open-ended range from MinValue to MaxValue would give millions of mostly empty slices. A limit on rows bounds the thing that actually hurts.

Since TOP sits before the conditions and LIMIT after them, I can no longer begin the string with the DELETE keyword and append to it. I therefore split the method. The existing body becomes BuildRemoveConditions, which returns only the conditions, and RemoveRecords decides which statement goes around them. The strSQL variable in the builder keeps its name, since it still holds a piece of SQL, and the appended filters need no change at all.

Compatibility is the firm constraint. LinkRecordWriter calls RemoveRecords with seven arguments, so the new iBatchSize comes last and defaults to 0. With 0 or less, the method prefixes the conditions with DELETE FROM link_record WHERE and executes that once, which is character for character the text that is built today. I treat a negative size the same as zero rather than throwing, because there is no sensible meaning for it and the parameter comment says so plainly.

Take a call whose conditions end in AND link_type_id = 3 and that matches 2500 records. Under the present code it issues one DELETE and returns 2500. With the new code and no batch size it does the same. With a batch size of 1000 on MySQL, the statement ends in AND link_type_id = 3 LIMIT 1000 and runs three times, affecting 1000, 1000 and 500 rows. The third count is below the limit, so the loop ends and the method returns 2500. On MS SQL the same call starts with DELETE TOP (1000) FROM link_record WHERE and gives the same three counts.

That example also shows a small trap. The link type condition is appended without a trailing space, so the MySQL form has to bring its own space before LIMIT, or the number 3 would run straight into the keyword. Where the conditions do already end in a space, the result has two in a row, which is harmless in SQL.

The other boundary is an exact multiple. If 2000 records match with a batch size of 1000, the second statement removes the last ones but still reports a full batch, so the loop cannot know it is finished. A third statement runs, affects 0 rows and ends it, and the total is 2000. That one extra statement is the price of not counting beforehand, and I think it is cheap. When nothing matches at all, the first statement returns 0 and the method returns 0, as it does today.

I build the conditions once, before the loop. The user and link ids arrive as IEnumerable<int>, so a caller could pass a lazy sequence, and rebuilding the text for every batch would evaluate it again and might even produce different filters. With a fixed string, every batch applies the same conditions. If new matching rows are being written while the removal runs, later batches can pick them up as well. The loop continues only while full batches come back, so I expect it to catch up in practice.

There is one real behavioural difference for those who opt in: the removal is no longer a single atomic statement. If the second batch fails, the exception leaves the method and the records from the first batch are already gone, unless the caller has a surrounding transaction. Inside such a transaction the locks are probably held until it commits, which takes away much of the benefit. I say the first part in a comment next to the loop, because it is what someone choosing a batch size needs to know. Running the same removal again afterwards simply continues with what is left.

Making BuildLimitedDelete abstract means any further class derived from LinkRecordWriterDAOSQL has to implement it. GateMSSQLDAOFactory returns LinkRecordWriterDAOMSSQL, and the MySQL factory probably returns its counterpart in the same way. Whether any other subclass exists elsewhere still has to be checked. I prefer a compile error there to a virtual default that would silently send one dialect's syntax to the other database.

Tests should pin down the default first: a call with seven arguments produces one statement with the same text as before, and so does an explicit 0 or a negative size. Then, with a stubbed or real database per platform, they should cover a count that is not a multiple of the batch size, one that is an exact multiple, and one where nothing matches, asserting both the returned total and that records outside the filters survive. A case with link ids given is worth including on MySQL, because that is where the space before LIMIT matters.

@@ -16,6 +16,17 @@
 		{
 		}
 
+		/// <summary> Builds a statement that removes a limited number of records. </summary>
+		/// <param name="strWhere">The conditions, without the WHERE keyword.</param>
+		/// <param name="iMaxRecords">The maximum number of records to remove.</param>
+		/// <returns> The SQL statement. </returns>
+		protected override string BuildLimitedDelete(string strWhere, int iMaxRecords)
+		{
+			// MySQL expects the row limit at the end of the statement. The conditions may end
+			// without a space, so one is added here.
+			return "DELETE FROM link_record WHERE " + strWhere + " LIMIT " + iMaxRecords;
+		}
+
 	}
 
 
@@ -28,6 +39,16 @@
 
 		}
 
+		/// <summary> Builds a statement that removes a limited number of records. </summary>
+		/// <param name="strWhere">The conditions, without the WHERE keyword.</param>
+		/// <param name="iMaxRecords">The maximum number of records to remove.</param>
+		/// <returns> The SQL statement. </returns>
+		protected override string BuildLimitedDelete(string strWhere, int iMaxRecords)
+		{
+			// MS SQL expects the row limit directly after the DELETE keyword, in parentheses.
+			return "DELETE TOP (" + iMaxRecords + ") FROM link_record WHERE " + strWhere;
+		}
+
 	}
 
 
@@ -45,6 +66,15 @@
 			base("link_record")
 		{
 		}
+
+		/// <summary> 
+		/// Builds a statement that removes a limited number of records. The syntax of the row
+		/// limit differs per database, so each platform provides its own.
+		/// </summary>
+		/// <param name="strWhere">The conditions, without the WHERE keyword.</param>
+		/// <param name="iMaxRecords">The maximum number of records to remove.</param>
+		/// <returns> The SQL statement. </returns>
+		protected abstract string BuildLimitedDelete(string strWhere, int iMaxRecords);
 
 		/// <summary> Loads by identifier. </summary>
 		/// <param name="iID">The identifier.</param>
@@ -148,7 +178,47 @@
         /// <param name="iLinkTypeID">The link-type-id.</param>
 		/// <param name="dtFrom">The period start.</param>
 		/// <param name="dtTo">The period end.</param>
-        internal int RemoveRecords(int iApplicationID, int iNamespaceID, IEnumerable<int> arrUserIDs, IEnumerable<int> arrLinkIDs, int iLinkTypeID, DateTime dtFrom, DateTime dtTo)
+		/// <param name="iBatchSize">The maximum number of records removed per statement. With 0 or
+		/// less, all matching records are removed by a single statement.</param>
+		/// <returns> The total number of records removed. </returns>
+        internal int RemoveRecords(int iApplicationID, int iNamespaceID, IEnumerable<int> arrUserIDs, IEnumerable<int> arrLinkIDs, int iLinkTypeID, DateTime dtFrom, DateTime dtTo, int iBatchSize = 0)
+		{
+			// The conditions are built once, so that every batch applies the same filters.
+			string strWhere = BuildRemoveConditions(iApplicationID, iNamespaceID, arrUserIDs, arrLinkIDs, iLinkTypeID, dtFrom, dtTo);
+
+			// Without a batch size, everything is removed at once.
+			if (iBatchSize <= 0)
+			{
+				return ExecuteNonQuery("DELETE FROM link_record WHERE " + strWhere);
+			}
+
+			// Each batch is a statement of its own. When one fails, the records removed by earlier
+			// batches stay removed, unless the caller runs within a transaction.
+			string strSQL = BuildLimitedDelete(strWhere, iBatchSize);
+			int iTotal = 0;
+			int iRemoved;
+
+			do
+			{
+				iRemoved = ExecuteNonQuery(strSQL);
+				iTotal += iRemoved;
+			}
+			// A batch that is not full means that no matching records are left.
+			while (iRemoved >= iBatchSize);
+
+			return iTotal;
+		}
+
+		/// <summary> Builds the conditions that select the records to remove. </summary>
+		/// <param name="iApplicationID">The application id.</param>
+		/// <param name="iNamespaceID">The namespace id.</param>
+		/// <param name="arrUserIDs">The user-id array.</param>
+		/// <param name="arrLinkIDs">The link-id array.</param>
+		/// <param name="iLinkTypeID">The link-type-id.</param>
+		/// <param name="dtFrom">The period start.</param>
+		/// <param name="dtTo">The period end.</param>
+		/// <returns> The conditions, without the WHERE keyword. </returns>
+        private string BuildRemoveConditions(int iApplicationID, int iNamespaceID, IEnumerable<int> arrUserIDs, IEnumerable<int> arrLinkIDs, int iLinkTypeID, DateTime dtFrom, DateTime dtTo)
 		{
             string timestampFrom = DAOBase.BuildDateTimeString(dtFrom);
             string timestampTo = DAOBase.BuildDateTimeString(dtTo);
@@ -157,7 +227,7 @@
 
             // Unlike the reader, BETWEEN here includes both ends. Default bounds of
             // DateTime.MinValue and MaxValue still produce explicit range conditions.
-            string strSQL = "DELETE FROM link_record WHERE timestamp BETWEEN " + timestampFrom + " AND " + timestampTo + " AND date BETWEEN " + dateFrom + " AND " + dateTo + " ";
+            string strSQL = "timestamp BETWEEN " + timestampFrom + " AND " + timestampTo + " AND date BETWEEN " + dateFrom + " AND " + dateTo + " ";
 
 			// The namespace takes priority over the application. With neither set, all namespaces
 			// match. An application with no namespaces matches no records.
@@ -188,8 +258,7 @@
                 strSQL += "AND link_type_id = " + iLinkTypeID;
             }
 
-            // Returns the number of rows affected.
-            return ExecuteNonQuery(strSQL);
+            return strSQL;
 		}
 	}
 }
